When a sub-edge is picked so that both of its ends sit on corners of the plate edge, the command asks once whether to extend the edge. Answering yes only lengthens the neighbour at the start corner, and the other end still gets a jog. The user is never told this and cannot get the end corner extended at all. In that situation, let the user decide for each picked point separately whether the edge is extended there, so that none, either or both neighbours can be lengthened. A section with only one end on a corner must keep its present question and result.

The target stage of the sub-edge variant has to know whether a section end that lies on a corner should follow the neighbouring edge or go straight out along the normal. Today that knowledge is one boolean, mbSideAligning. It is set when either section end matches its vertex and the user answers yes. One bit can say that something is to be extended, but not which end, and that is the root of the gap.

TrimPlatePolygon_2 then has to guess the end back. Inside the aligned branch it compares sectionStart with the point at mIndex. If they match, shiftedStart slides along the previous edge and shiftedEnd is moved by edgeNormal times d. Only if the start does not match does the end slide along the following edge. When both ends are on vertices the first test always wins, so the end corner can never be extended, whatever the user answers.

An example with slanted neighbours shows it. I take the polygon (0,0), (100,0), (150,100), (-50,100) with mIndex 0, and assume mMatrix leaves plate vectors as they are. mVec2 is (100,0) and edgeNormal is (0,-1). The whole edge is picked as the section and the offset d is -20, so the shift along the normal is (0,20).

Under the present lines a yes gives shiftedStart by sliding along the previous edge, whose vector is (50,-100). The factor is 2000 over -10000, or -0.2, so the start lands on (-10,20), which lies on the neighbour. shiftedEnd is simply (100,20). The following edge passes through (110,20) at that height, so the end misses it by 10 and the outline goes back down to (100,0). That is the jog the user had just agreed to avoid.

With both ends extended, the end slides along (50,100). The factor is 2000 over 10000, or 0.2, and shiftedEnd becomes (110,20). Both shifted points then lie on their neighbours. On a rectangle the two calculations give the same point, because the neighbours are parallel to the normal, so anyone checking this by hand needs a plate with slanted sides.

The simplest repair would be to let a single yes extend both ends. I decide against it because it takes away a result users can get today, namely the start extended and the end stepped. It would also turn a yes into little more than a move of the whole edge. Asking about each end keeps every present outcome and adds the two missing ones, end only and both.

So I replace the single flag with mbAlignStart and mbAlignEnd. Both are private to this class, so no caller depends on the old one. The program creates the command with the sub-edge argument either false or true, and that constructor stays as it is. Two flags also mean TrimPlatePolygon_2 no longer compares locations to recover an answer that was already known at step 4.

The wording needs care when both ends qualify. Two identical questions would leave the user unsure which corner is meant, so each one names the Startpunkt or the Endpunkt. Those words have to mean the points in the order they were picked, since that is what the user remembers. mRay3, however, is arranged by edge direction, and mbInv records when the two disagree. The answers are therefore crossed over when mbInv is set.

For instance, on the same edge the user picks x 100 first and x 0 second, which makes mbInv true. A yes for the Startpunkt and a no for the Endpunkt must extend the corner at (100,0). With the swap, mbAlignEnd becomes true and mbAlignStart false. Without it the wrong corner would be extended, and only for users who pick right to left, which is easy to miss in a quick trial.

When just one end is on a vertex I keep the existing German question word for word and ask it once. The answer goes to whichever end matched, so a start match still slides along the previous edge and an end match still slides along the following one. When neither end matches, both flags are cleared and no dialog appears, as today. Clearing them before any question also keeps an answer from an earlier section from leaking into the next one.

The slide formula currently stands twice, once per end, with only the indices and the base point different. With both ends possible at once I put it in one method, SlideAlongEdge, which takes the point, the two polygon indices and the offset. The wrap-around moves in there too. For four points and mIndex 3, the start uses points 2 and 3 and the end uses points 0 and 1, exactly what the present expressions yield.

I deliberately leave the arithmetic itself alone, including the pass of the neighbour vector through mMatrix.MultVec2. The direction in which that vector is taken does not matter, because its sign cancels between the factor and the product. A neighbour exactly parallel to the moved edge makes the divisor zero, and this is already so for a single end. Choosing a fallback for it is a separate decision, though extending both ends does mean the second neighbour can now run into it as well.

The four inserted points stay the same in number and order. With an extended end, the section end coincides with the vertex and the shifted point lies on the neighbour, so the outline briefly doubles back on itself there. That already happens at the start when it is extended, and the later alignment of the polygon points probably tidies it. It still has to be checked that it does so equally when both ends are treated this way. The check for an unmoved start after the calculation remains valid, because a sliding start also reaches the offset line.

A test should pin the slanted example for all four answer combinations, expecting the start at (-10,20) or (0,20) and the end at (110,20) or (100,20) independently of each other. It should repeat one mixed combination with the picks reversed, to hold the swap in place. Two further cases belong with it: a section with only its end on a corner, which must ask the old question once and still slide that end, and a closing edge, so that the index wrap is covered at both corners. The dialogs make this awkward to automate, so a manual pass through the same list is probably the realistic form.

@@ -5,8 +5,8 @@
  * a start point, end point and target point (sub-edge). OnContainerMouseMove draws running
  * feedback and live previews, and RefreshPreview1 takes distances from the dialog. Both routes end
  * in TrimPlatePolygon or TrimPlatePolygon_2, which build mPoly2 from mPoly and show it from the
- * preview tree mTree as a highlight box. mVec2, mRay3, mbInv and mbSideAligning carry the picked
- * edge and section between these calls.
+ * preview tree mTree as a highlight box. mVec2, mRay3, mbInv, mbAlignStart and mbAlignEnd carry
+ * the picked edge and section between these calls.
  */
 using System;
 using System.Windows.Forms;
@@ -145,16 +145,10 @@
                                         this.mRay3.Org = new VecXYZ(this.mSelPoint1);
                                         this.mRay3.Dir = this.mSelPoint2 - this.mSelPoint1;
                                     }
-                                    this.mbSideAligning = false;
-                                    // Section ends are scaled by 100 and taken into the plate
-                                    // frame to compare with polygon points. If the section starts
-                                    // on the edge's start vertex or ends on its end vertex, the
-                                    // user is asked whether to extend the edge, which sets
-                                    // mbSideAligning for TrimPlatePolygon_2.
-                                    if (this.mMatrix.MultPoint2(this.mRay3.Org * 100.0).CompareLocation(new VecXY(this.mPoly.Item(this.mIndex))) || this.mMatrix.MultPoint2(this.mRay3.NewP2 * 100.0).CompareLocation(new VecXY(this.mPoly.Item((this.mIndex + 1) % this.mPoly.Count))))
-                                    {
-                                        this.mbSideAligning = (MessageBox.Show("Ein Punkt ist auf einem Eckpunkt. Soll die Kante verlängert werden?", this.mTextFunction, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
-                                    }
+                                    // Section ends on a vertex of the edge can be extended along
+                                    // the neighbouring edge; the answers are kept for
+                                    // TrimPlatePolygon_2.
+                                    this.AskSideAligning();
                                 }
                                 base.ShowCurrendStatus();
                                 return;
@@ -313,6 +307,44 @@
         }
 
         /// <summary>
+        /// Sets mbAlignStart and mbAlignEnd for the section in mRay3. If only one section end lies
+        /// on its edge vertex, a single question decides about that end. If both do, the user is
+        /// asked about each picked point separately, so none, either or both can be extended.
+        /// </summary>
+        private void AskSideAligning()
+        {
+            this.mbAlignStart = false;
+            this.mbAlignEnd = false;
+            // Section ends are scaled by 100 and taken into the plate frame to compare with polygon
+            // points.
+            bool startOnVertex = this.mMatrix.MultPoint2(this.mRay3.Org * 100.0).CompareLocation(new VecXY(this.mPoly.Item(this.mIndex)));
+            bool endOnVertex = this.mMatrix.MultPoint2(this.mRay3.NewP2 * 100.0).CompareLocation(new VecXY(this.mPoly.Item((this.mIndex + 1) % this.mPoly.Count)));
+            if (startOnVertex && endOnVertex)
+            {
+                // The questions name the points in the order they were picked. If the section was
+                // reversed, the first picked point is the section end, so the answers are swapped.
+                bool alignFirstPick = this.AskExtendEdge("Der Startpunkt ist auf einem Eckpunkt. Soll die Kante dort verlängert werden?");
+                bool alignSecondPick = this.AskExtendEdge("Der Endpunkt ist auf einem Eckpunkt. Soll die Kante dort verlängert werden?");
+                this.mbAlignStart = this.mbInv ? alignSecondPick : alignFirstPick;
+                this.mbAlignEnd = this.mbInv ? alignFirstPick : alignSecondPick;
+            }
+            else if (startOnVertex || endOnVertex)
+            {
+                bool align = this.AskExtendEdge("Ein Punkt ist auf einem Eckpunkt. Soll die Kante verlängert werden?");
+                this.mbAlignStart = startOnVertex && align;
+                this.mbAlignEnd = endOnVertex && align;
+            }
+        }
+
+        /// <summary>
+        /// Shows a yes/no question under the command's title and returns true for yes.
+        /// </summary>
+        private bool AskExtendEdge(string question)
+        {
+            return MessageBox.Show(question, this.mTextFunction, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens the distance dialog with the picked target's signed distance from the edge line,
         /// measured along edgeNormal (the edge vector turned 90 degrees clockwise). For example,
         /// mVec2 (10,0) gives edgeNormal (0,-1), so a point at (3,-4) relative to the edge start
@@ -430,7 +462,8 @@
         /// Moves only the section of the edge between the ends of mRay3. Four points are inserted
         /// after mIndex (section start, shifted start, shifted end, section end), cutting a step
         /// into or out of the edge. With d 0, the offset is the picked point's signed distance
-        /// along edgeNormal; otherwise d is in metres and scaled by 100.
+        /// along edgeNormal; otherwise d is in metres and scaled by 100. A section end flagged by
+        /// mbAlignStart or mbAlignEnd slides along its neighbouring edge instead of the normal.
         /// </summary>
         private void TrimPlatePolygon_2(double d)
         {
@@ -455,38 +488,21 @@
             // Section ends are taken into plate coordinates, scaled by 100 like the polygon.
             VecXY sectionStart = this.mMatrix.MultPoint2(this.mRay3.Org * 100.0);
             VecXY sectionEnd = this.mMatrix.MultPoint2(this.mRay3.NewP2 * 100.0);
-            VecXY shiftedStart;
-            VecXY shiftedEnd;
-            // With side aligning, the end on a vertex slides along the adjacent edge instead of
-            // moving along the normal, so that edge is lengthened rather than given a jog. The
-            // factor is the ratio of two cross products with mVec2: the step t along adjacentEdge
-            // that reaches the offset line. For example, mVec2 (100,0), edgeNormal (0,-1), d 10
-            // and adjacentEdge (0,-50) give t = -1000/-5000 = 0.2, a move of 10 down.
-            if (this.mbSideAligning)
-            {
-                VecXY adjacentEdge;
-                // A section starting on the edge's start vertex uses the previous edge; otherwise
-                // the end lies on the end vertex, and the edge from mIndex+1 to mIndex+2 is used.
-                if (sectionStart.CompareLocation(new VecXY(this.mPoly.Item(this.mIndex))))
-                {
-                    adjacentEdge = this.mMatrix.MultVec2(new VecXY(this.mPoly.Item((this.mIndex + this.mPoly.Count - 1) % this.mPoly.Count), this.mPoly.Item(this.mIndex)));
-                    shiftedStart = sectionStart + adjacentEdge * ((edgeNormal.Y * d * this.mVec2.X - edgeNormal.X * d * this.mVec2.Y) / (adjacentEdge.Y * this.mVec2.X - adjacentEdge.X * this.mVec2.Y));
-                    shiftedEnd = new VecXY(sectionEnd.X + edgeNormal.X * d, sectionEnd.Y + edgeNormal.Y * d);
-                }
-                else
-                {
-                    adjacentEdge = this.mMatrix.MultVec2(new VecXY(this.mPoly.Item((this.mIndex + 1) % this.mPoly.Count), this.mPoly.Item((this.mIndex + 2) % this.mPoly.Count)));
-                    shiftedEnd = sectionEnd + adjacentEdge * ((edgeNormal.Y * d * this.mVec2.X - edgeNormal.X * d * this.mVec2.Y) / (adjacentEdge.Y * this.mVec2.X - adjacentEdge.X * this.mVec2.Y));
-                    shiftedStart = new VecXY(sectionStart.X + edgeNormal.X * d, sectionStart.Y + edgeNormal.Y * d);
-                }
-            }
-            else
-            {
-                // In the plain case both section ends move by d along edgeNormal. For example,
-                // edge (0,0)-(100,0), section x 20..60 and d -10 give shifted points (20,10) and
-                // (60,10).
-                shiftedStart = new VecXY(sectionStart.X + edgeNormal.X * d, sectionStart.Y + edgeNormal.Y * d);
-                shiftedEnd = new VecXY(sectionEnd.X + edgeNormal.X * d, sectionEnd.Y + edgeNormal.Y * d);
+            // In the plain case a section end moves by d along edgeNormal. For example, edge
+            // (0,0)-(100,0), section x 20..60 and d -10 give shifted points (20,10) and (60,10).
+            VecXY offset = new VecXY(edgeNormal.X * d, edgeNormal.Y * d);
+            VecXY shiftedStart = sectionStart + offset;
+            VecXY shiftedEnd = sectionEnd + offset;
+            // With side aligning, an end on a vertex slides along the adjacent edge instead, so
+            // that edge is lengthened rather than given a jog. The start uses the previous edge,
+            // the end uses the edge from mIndex+1 to mIndex+2; both can apply at once.
+            if (this.mbAlignStart)
+            {
+                shiftedStart = this.SlideAlongEdge(sectionStart, this.mIndex + this.mPoly.Count - 1, this.mIndex, offset);
+            }
+            if (this.mbAlignEnd)
+            {
+                shiftedEnd = this.SlideAlongEdge(sectionEnd, this.mIndex + 1, this.mIndex + 2, offset);
             }
             // If the start did not move there is no step to insert, and the old preview stays.
             if (Math.Abs(sectionStart.X - shiftedStart.X) < 0.01 && Math.Abs(sectionStart.Y - shiftedStart.Y) < 0.01)
@@ -515,6 +531,20 @@
         }
 
         /// <summary>
+        /// Moves a point along the polygon edge between two point indices until it reaches the
+        /// line parallel to mVec2 that lies at the given offset. Indices past the last point wrap
+        /// around.
+        /// </summary>
+        private VecXY SlideAlongEdge(VecXY point, int fromIndex, int toIndex, VecXY offset)
+        {
+            VecXY adjacentEdge = this.mMatrix.MultVec2(new VecXY(this.mPoly.Item(fromIndex % this.mPoly.Count), this.mPoly.Item(toIndex % this.mPoly.Count)));
+            // The factor is the ratio of two cross products with mVec2: the step t along
+            // adjacentEdge that reaches the offset line. For example, mVec2 (100,0), offset (0,-10)
+            // and adjacentEdge (0,-50) give t = -1000/-5000 = 0.2, a move of 10 down.
+            return point + adjacentEdge * ((offset.Y * this.mVec2.X - offset.X * this.mVec2.Y) / (adjacentEdge.Y * this.mVec2.X - adjacentEdge.X * this.mVec2.Y));
+        }
+
+        /// <summary>
         /// Holds the edge or picked section in model coordinates; after step 4 it runs along the
         /// edge direction, with Org at the section start and NewP2 at its end.
         /// </summary>
@@ -537,9 +567,15 @@
         private bool mbInv;
 
         /// <summary>
-        /// Set when the user agreed to extend the edge because a section end lies on an edge
-        /// vertex.
-        /// </summary>
-        private bool mbSideAligning;
+        /// Set when the section start lies on the edge's start vertex and the user agreed to extend
+        /// the previous edge there.
+        /// </summary>
+        private bool mbAlignStart;
+
+        /// <summary>
+        /// Set when the section end lies on the edge's end vertex and the user agreed to extend the
+        /// following edge there.
+        /// </summary>
+        private bool mbAlignEnd;
     }
 }
